The background renewal of the Fenrefen agent token can stop for good without any sign. A token that expires far enough out makes the first wait too long for the timer. A request that times out, or an access error while rewriting token.json, is not retried. In each case the loop faults, disposal swallows the error, and the agent runs on an old token until it expires. Long waits should work. Timeouts and access errors should be retried like other transient failures. Anything renewal cannot recover from should end it with a warning.

Today the renewal loop works out one wait per attempt. After a success that wait is `_expiresAt - RenewBefore - DateTime.UtcNow`. After failures it is a back-off of 5 s per failure, capped at 60 s. Either way it is floored at 5 s and handed to `_delay` in a single call. The only thing caught around that call is `OperationCanceledException`, which is how disposal ends the wait. Around the reporter call, three kinds of exception are caught: cancellation while `_stop` is set, `JobEndedException`, and a transient list of `HttpRequestException`, `IOException`, `JsonException` and `RunnerAuthException`. Anything else leaves `RenewAsync`, faults `_loop`, and is swallowed by the empty catch in `DisposeAsync`.

The first weakness is the single delay call. `_delay` defaults to `Task.Delay`, and `Task.Delay` throws `ArgumentOutOfRangeException` for a wait longer than its timer allows, roughly 49 days on current runtimes. Take a token that expires about 60 days after `Start`. The computed wait is about 59.99 days. `Task.Delay` throws at once, that exception is not an `OperationCanceledException`, and the loop faults before it has renewed anything. Nobody is told. The job runs on the first token, and disposal later hides the fault.

The second weakness is the cancellation filter. `catch (OperationCanceledException) when (_stop.IsCancellationRequested)` correctly treats a cancellation from disposal as the end. But a request that times out also surfaces as an `OperationCanceledException`, and the reporter probably sits on an HTTP client, which reports timeouts as `TaskCanceledException`. In that case `_stop` is not set, so the filter is false. The exception is not in the transient list either, so one slow response ends renewal for good. The same happens with `UnauthorizedAccessException` from `File.WriteAllText` or `File.Move` in `Write`, for example when something briefly holds token.json. That error is as passing as the `IOException` already on the list.

The third weakness is that whatever else escapes disappears. When renewal ends because the member has no license, the loop warns before it breaks. When it ends through an exception, it says nothing, even though the job is just as much headed for an expired token.

For the wait, I move the computation into a helper that the loop awaits in the place of the single `_delay` call. The back-off branch stays as it is: at most 60 s, one call. The post-success branch counts down the planned wait in slices of at most one hour, kept in a private `MaxWait`. One hour keeps every call far below the timer's limit. It also bounds how stale the schedule gets if the machine sleeps or the wall clock jumps: after each slice the helper reads the clock again, and the remaining time becomes the smaller of the countdown less the slice and the fresh time until the renewal is due.

I considered two alternatives. Clamping the wait to `MaxWait` and then renewing would call the reporter every hour for a long-lived token, which is wasted requests and not what `RenewBefore` means. Re-reading only the clock after each slice, without a countdown, would loop forever under an injected delay that returns at once, such as a test double, because the clock would not move. The countdown shrinks by each slice no matter what the clock says, so the helper always ends. The clock can only shorten it.

With a double that returns at once, the common case is unchanged. A token 30 minutes from expiry gives one 25-minute delay call, then the countdown reaches zero and the reporter is asked, as today. A token already inside the five-minute window gives one 5 s call, as today. A token roughly a week out gives 167 one-hour calls and a last one of about 55 minutes, where today it gives one call of nearly seven days. That single call still works, but only because it is under the timer's limit. At about 60 days the same token gives some 1439 hour slices and a short last one, instead of a thrown exception.

There is a smaller edge in the arithmetic. Today the wait is `_expiresAt - RenewBefore - DateTime.UtcNow`, which subtracts five minutes from the `DateTime` first. If an expiry ever arrives at the smallest `DateTime`, for instance an unset value that the conversion to UTC leaves there, that subtraction throws. I compute `_expiresAt - DateTime.UtcNow - RenewBefore` instead, through a small local function used both before the first slice and after each one. The `DateTime` difference comes out as a large negative `TimeSpan`, subtracting five minutes from it is safe, and the 5 s floor then applies as it does for any expired token.

For the reporter call, I widen the transient filter with `UnauthorizedAccessException` and `OperationCanceledException`. The cancellation clause for `_stop` still comes first, so a cancellation only reaches the transient filter when disposal did not ask for it, which is the timed-out case. Those failures then go through the existing counting. They wait 5 s, 10 s and so on, warn once at the third consecutive failure with the message passed through `_redaction.Apply`, and reset on the next successful write. The license branch and `JobEndedException` still end the loop as they do now.

After the transient clause I add a final catch for everything else. It warns "Stopped renewing Fenrefen's agent token: " with the redacted message and breaks. I prefer breaking over retrying because an exception outside the known transient kinds is probably a programming or environment error that a retry would only repeat every minute. Ending with a warning matches how the license case is already handled. Callers see nothing new beyond that warning. `DisposeAsync` used to swallow the fault anyway, and now the loop ends normally instead.

The comments have to follow. The file header says the loop sleeps until five minutes before the stored expiry. It now also needs to say that the sleep is taken in slices with the clock read again, and that transient failures including timeouts are retried while anything else ends renewal with a warning. The `_delay` doc gains the promise that it is never handed more than `MaxWait` at once. The `_expiresAt` doc no longer names `RenewAsync` as the place the wait is derived. The comment in `DisposeAsync` now says that the loop ends with a warning rather than a fault, and that whatever still escapes, such as an error from a custom delay, is swallowed so cleanup runs. The worked examples for the wait move with the code into the helper.

Nothing visible to callers changes. `Start`, `Directory`, `Path`, `RenewBefore` and the optional delay parameter keep their shapes. `JobPipeline` still calls `Start` with a directory under the work root, and `AgentAdapters` only checks whether the file exists. The JSON written to token.json is untouched.

Tests should pin down several things. A token expiring 30 minutes out produces exactly one delay of 25 minutes. A token expiring 60 days out produces no delay argument above one hour, and the reporter is asked only after the slices sum to the full wait. An injected delay that returns at once still ends each wait. A reporter that throws `TaskCanceledException` without disposal is retried after 5 s and warns on the third consecutive failure. A reporter that throws, say, `InvalidOperationException` produces the stop warning and no further reporter calls. Disposing during any of these still cancels the wait and deletes the directory.

@@ -2,7 +2,10 @@
  * Keeps a task-scoped access token in a JSON file and renews it in the background until disposed.
  * Start returns null when the job has no non-empty token. Otherwise it creates the directory,
  * writes token.json and starts the renewal loop. The loop sleeps until five minutes before the
- * expiry that Write last stored, asks the reporter for a new token and rewrites the file.
+ * expiry that Write last stored, in slices of at most an hour so that no single wait is too long
+ * for the timer and the clock is read again after each slice, then asks the reporter for a new
+ * token and rewrites the file. Transient failures, timed-out requests included, are retried with
+ * a back-off; anything else ends renewal with a warning rather than silently.
  * DisposeAsync stops the loop, waits for it, and then deletes the whole directory.
  */
 namespace Fenrefen.Cli.Runner;
@@ -20,13 +23,20 @@
     /// <summary>How long before the token expires it is renewed.</summary>
     public static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// The longest single wait handed to the delay. Task.Delay rejects waits longer than about
+    /// 49 days, and a shorter slice also lets the loop notice a clock that has jumped ahead.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
     private readonly IJobReporter _reporter;
     private readonly JobSpec _job;
     private readonly Redaction _redaction;
     private readonly Action<string> _warn;
     /// <summary>
     /// Defaults to Task.Delay; whatever is passed must throw OperationCanceledException on
-    /// cancellation, because that is how the wait ends the loop.
+    /// cancellation, because that is how the wait ends the loop. It is never handed more than
+    /// MaxWait at once.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
@@ -34,7 +44,7 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// UTC expiry of the token last written; RenewAsync derives its next wait from it.
+    /// UTC expiry of the token last written; the wait before the next renewal is derived from it.
     /// </summary>
     private DateTime _expiresAt;
     private Task _loop = Task.CompletedTask;
@@ -93,18 +103,9 @@
         var failures = 0;
         while (!_stop.IsCancellationRequested)
         {
-            // After a success, a token 30 minutes from expiry gives a 25-minute wait. After
-            // failures the wait is 5 s per failure, capped at 60 s: 1 gives 5 s, 2 gives 10 s, 12
-            // or more give 60 s.
-            var wait = failures > 0
-                ? TimeSpan.FromSeconds(Math.Min(60, 5 * failures))
-                : _expiresAt - RenewBefore - DateTime.UtcNow;
-            // A token already inside the five-minute window, or past expiry, gives zero or a
-            // negative wait; the floor keeps retries 5 s apart.
-            if (wait < TimeSpan.FromSeconds(5)) wait = TimeSpan.FromSeconds(5);
             try
             {
-                await _delay(wait, _stop.Token);
+                await WaitAsync(failures);
             }
             catch (OperationCanceledException)
             {
@@ -135,15 +136,60 @@
             {
                 break;
             }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or RunnerAuthException)
+            catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or RunnerAuthException
+                or UnauthorizedAccessException or OperationCanceledException)
             {
                 // The token still has minutes left; the next attempt may reach the
-                // platform again.
+                // platform again. A cancellation DisposeAsync didn't ask for is a timed-out
+                // request, and an access error on the rewrite is as passing as an IO one.
                 failures++;
                 // Warns once, at exactly the third consecutive failure; the message goes through
                 // the redaction first.
                 if (failures == 3) _warn("Couldn't renew Fenrefen's agent token: " + _redaction.Apply(ex.Message));
             }
+            catch (Exception ex)
+            {
+                // Nothing else is expected to pass on a retry, so renewal ends here; the warning
+                // keeps it from ending unseen, as a faulted loop that DisposeAsync swallows would.
+                _warn("Stopped renewing Fenrefen's agent token: " + _redaction.Apply(ex.Message));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the next renewal attempt is due; throws OperationCanceledException once
+    /// DisposeAsync cancels.
+    /// </summary>
+    private async Task WaitAsync(int failures)
+    {
+        // After failures the wait is 5 s per failure, capped at 60 s: 1 gives 5 s, 2 gives 10 s, 12
+        // or more give 60 s. That is well under MaxWait and is taken in one piece.
+        if (failures > 0)
+        {
+            await _delay(TimeSpan.FromSeconds(Math.Min(60, 5 * failures)), _stop.Token);
+            return;
+        }
+
+        // Subtracting RenewBefore from the TimeSpan rather than from _expiresAt keeps the
+        // smallest DateTime from overflowing.
+        TimeSpan UntilDue() => _expiresAt - DateTime.UtcNow - RenewBefore;
+
+        // After a success, a token 30 minutes from expiry gives a 25-minute wait in one slice; a
+        // token a week out gives 167 one-hour slices and a last one of about 55 minutes.
+        var remaining = UntilDue();
+        // A token already inside the five-minute window, or past expiry, gives zero or a
+        // negative wait; the floor keeps retries 5 s apart.
+        if (remaining < TimeSpan.FromSeconds(5)) remaining = TimeSpan.FromSeconds(5);
+        while (remaining > TimeSpan.Zero)
+        {
+            var slice = remaining < MaxWait ? remaining : MaxWait;
+            await _delay(slice, _stop.Token);
+            // The countdown shrinks by each slice, so the wait always ends; the clock can only
+            // shorten it, as when the machine slept through part of the wait.
+            remaining -= slice;
+            var left = UntilDue();
+            if (left < remaining) remaining = left;
         }
     }
 
@@ -152,7 +198,8 @@
         _stop.Cancel();
         try
         {
-            // Errors from the loop are swallowed, so disposal always goes on to cleanup.
+            // Renewal ends with a warning rather than a fault; anything that still escapes, such
+            // as an error from a custom delay, is swallowed so disposal always goes on to cleanup.
             await _loop;
         }
         catch
